After StopTracking() succeeds, RaceFreeDisposable says its client resources are disposed, although the cleanup never ran and the resource now belongs to someone else. DisposedClientResources returns true, DebugDumpState() shows 1 for the same thing, and a second StopTracking() throws with a text claiming the resource is already disposed. Anyone who checks these members gets the opposite of what happened.

They should report disposal only when disposal claimed the cleanup. A repeated StopTracking() should still throw InvalidOperationException, but say that tracking has already stopped. The cleanup must still run at most once, and never after tracking stops.

The class uses one integer, _disposedClientResources, for two different events. DisposeClientResources moves it from 0 to 1 and then runs the cleanup. StopTracking moves it from 0 to 1 as well, precisely so that the cleanup never runs. After either call the field holds 1, and nothing else remembers which of the two happened.

As a guard, that is sound: whoever gets the exchange first wins, and the other side finds the value taken. The trouble starts where the same field is read back as a statement of fact. DisposedClientResources is simply a comparison with zero, so it returns true for a resource that was handed over alive. DebugDumpState copies the raw field into an element named disposedClientResources, so the diagnostic snapshot repeats the mistake.

Take an instance built with a callback, on which StopTracking() is called once and nothing else. Today the exchange sees 0, stores 1 and returns normally. DisposedClientResources is then true and DebugDumpState() gives (0, 1, 0), though the callback has not run and never will. With the new code the state goes from 0 to 2, the property is false and the tuple is (0, 0, 0). If Dispose() follows, the tuple is (1, 1, 0) today and (1, 0, 0) afterwards, and in both cases the callback stays silent.

The second example is calling StopTracking() twice. Today the second call reads 1 and throws "Cannot stop tracking this resource as it is already disposed", which is false, because the first call is what prevented disposal. The summary above the method even admits that the exception covers both situations. I keep the exception type, since a caller may catch it, and give the repeated stop its own text. When disposal really did come first, the existing text is correct and stays as it is.

The obvious small fix is a second flag that StopTracking sets next to the existing one. I don't like it, because the two writes would be separate steps. Between them another thread could see the cleanup claimed but not the reason, and DisposedClientResources would briefly give the wrong answer again. Reversing the order only changes which wrong answer appears: a stop that loses to disposal would have announced itself before finding out that it lost.

So I prefer one field with three values: tracked, disposed and released. Tracked is 0, which is what a fresh int field holds, so no constructor needs to set anything. The other two are final, and both are reached only by an exchange that expects tracked. A single atomic step therefore settles who wins and records why, and a reader can never see one without the other.

I use int constants instead of an enum because the field goes through Interlocked.CompareExchange, and the int overload works on any platform version this library might target. An enum would need casts or a newer runtime. The constants are private, so subclasses and callers see no new names, and the values sit next to the field they describe.

Both writers need the same exchange with a different target value, so I put it in one small private method that returns the state it found. DisposeClientResources runs its body only when the returned state is tracked. StopTracking has to tell the two failure cases apart, and the returned value is exactly what it needs: disposed leads to the old message, released to the new one, and tracked means that the stop succeeded. Reading the field again after a failed exchange would also work, since the final states never change, but it would be an extra read for nothing.

The race between stopping and disposing keeps its current outcome. If disposal gets there first, it runs the composite and then the callback, and StopTracking throws. If the stop gets there first, DisposeClientResources finds the released state and leaves without touching either. Deferred disposal goes through the same method, so a stop that arrives while disposal waits for client calls also still suppresses the cleanup. I deliberately leave one thing alone: DisposedClientResources becomes true when the cleanup is claimed, not when it finishes. A callback that reads the property from inside the cleanup sees true today and still does.

The tuple returned by DebugDumpState keeps its shape and element names, and its middle element keeps to 0 and 1. Passing the raw state through would put a 2 in a place where a reader expects a yes or no, so I derive the element from the property. Several comments have to follow: the one saying every field except the counter is 0 or 1, the one describing the once-only flag, and the summary of StopTracking. The remark that all reads go through Interlocked is already too broad, because the tracking members read the fields directly, so I narrow it while I am there.

As for callers, PressureUsageStatistics passes its Save callback and disposes the object, and that path still moves from tracked to disposed and runs Save once. RaceFreeDisposableTyped derives from this class and calls StopTracking(), so it is the place where the change shows. It probably hands the protected resource to its caller and does not look at DisposedClientResources afterwards, but that still has to be checked, because any code using that property as a sign of a finished handover would now read false.

Tests should pin the state after each order of calls. Stop alone leaves the property false and the middle tuple element 0, and a later Dispose() does not invoke the callback. Dispose alone gives true and 1, with the callback invoked once, and a later stop throws the existing text. Stopping twice throws InvalidOperationException with the new text and leaves the property false. One more case should start a client call, dispose, stop and then exit the call, and confirm that the callback never runs and that disposal is not reported.

@@ -59,16 +59,16 @@
         #region Private Functions
 
         /// <summary>
-        /// The flag makes the cleanup run at most once, even if Dispose and the last ExitClientCall
-        /// race to get here.
+        /// Leaving the tracked state makes the cleanup run at most once, even if Dispose and the
+        /// last ExitClientCall race to get here. After StopTracking the cleanup does not run at all.
         /// </summary>
         private void DisposeClientResources() {
             if ( _disposeClientResources == null && _compositeDisposable == null )
                 return;
 
-            if ( Interlocked.CompareExchange( ref _disposedClientResources, 1, 0 ) == 0 )
-                // using CompareAndSwap semantics, this method body gets executed at most once
-            {
+            // using CompareAndSwap semantics, only the caller that moves the state from tracked to
+            // disposed executes this body, so it gets executed at most once
+            if ( LeaveTrackedState( ResourceDisposed ) == ResourceTracked ) {
                 // The composite is disposed before the callback runs. For the composite-only
                 // constructor, the callback is HandleDisposeBySubclasses.
                 _compositeDisposable?.Dispose();
@@ -80,18 +80,38 @@
 
         #region Disposal Control & Tracking
 
-        /// <summary>
-        /// Each of these is 0 or 1, except the call counter. All reads go through Interlocked so
-        /// that they see the latest value across threads.
+        //
+        // The values of _resourceState. A new instance starts as ResourceTracked. The other two
+        // values are final and can only be reached from ResourceTracked, so a resource is either
+        // disposed here or released, never both.
+        // These are int constants and not an enum because the field is updated through Interlocked.
+        //
+        private const int ResourceTracked  = 0; // disposal is still responsible for the cleanup
+        private const int ResourceDisposed = 1; // DisposeClientResources() has claimed the cleanup
+        private const int ResourceReleased = 2; // StopTracking() was called, the cleanup never runs
+
+        /// <summary>
+        /// _everEnteredDispose and _deferredDisposalScheduled are 0 or 1, _resourceState holds one
+        /// of the constants above. Reads that control disposal go through Interlocked so that they
+        /// see the latest value across threads. The tracking members read the fields directly.
         /// </summary>
         private int _everEnteredDispose; // set on the first call to Dispose()
-        private int _disposedClientResources; // set by the call to DisposeClientResources() implementation
+        private int _resourceState; // changed only by LeaveTrackedState()
         private int _deferredDisposalScheduled; // !!! scaffolding
         private int _numOfClientCallsExecuting; // updates to this field are synchronized with atomic Increments/Decrements
 
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Moves the resource from the tracked state to the given final state in one atomic step.
+        /// Returns the state found before the call: ResourceTracked means that this caller made the
+        /// move, any other value tells which final state was reached earlier and is left unchanged.
+        /// </summary>
+        private int LeaveTrackedState(int finalState) {
+            return Interlocked.CompareExchange( ref _resourceState, finalState, ResourceTracked );
+        }
 
         /// <summary>
         /// The resource is disposed first, and the scheduled flag is cleared afterwards. A caller
@@ -190,24 +210,34 @@
 
         /// <summary>
         /// The reads are not atomic as a group, so the tuple is a rough snapshot for diagnostics
-        /// only.
+        /// only. disposedClientResources is 1 when DisposedClientResources is true, otherwise 0.
         /// </summary>
         public (int everEnteredDispose, int disposedClientResources, int numberOfClientCallsExecuting) DebugDumpState() {
-            return (_everEnteredDispose, _disposedClientResources, _numOfClientCallsExecuting);
+            return (_everEnteredDispose, DisposedClientResources ? 1 : 0, _numOfClientCallsExecuting);
         }
 
         public bool EverEnteredDispose => _everEnteredDispose != 0;
-        public bool DisposedClientResources => _disposedClientResources != 0;
+
+        /// <summary>
+        /// True once disposal has claimed the cleanup. Stays false after a successful
+        /// StopTracking(), because the resource is then not disposed by this instance.
+        /// </summary>
+        public bool DisposedClientResources => _resourceState == ResourceDisposed;
 
         protected virtual void HandleDisposeBySubclasses() { }
 
         /// <summary>
-        /// Claims the once-only cleanup flag, so later disposal never runs the cleanup. Throws if
-        /// cleanup already ran or tracking already stopped.
+        /// Releases the resource without disposing it, so later disposal never runs the cleanup.
+        /// Throws if disposal has already claimed the cleanup or if tracking has already stopped,
+        /// with a message that tells the two cases apart.
         /// </summary>
         public void StopTracking() {
-            if ( Interlocked.CompareExchange( ref _disposedClientResources, 1, 0 ) == 1 )
-                throw new InvalidOperationException( "Cannot stop tracking this resource as it is already disposed" );
+            switch ( LeaveTrackedState( ResourceReleased ) ) {
+                case ResourceDisposed:
+                    throw new InvalidOperationException( "Cannot stop tracking this resource as it is already disposed" );
+                case ResourceReleased:
+                    throw new InvalidOperationException( "Cannot stop tracking this resource as tracking has already stopped" );
+            }
         }
 
         #endregion Tracking
